Both template builders end with the same three steps: join the folder and file name, write the workbook, and return the path. When a new template is added, that tail gets copied again. The tests want one shared way to save a template into a folder, with unchanged files and paths.

Today Sample finishes by combining folder with "template.xlsx", calling Write and returning the path. Designable does the same thing with its name parameter. The only difference between the two tails is the file name. Any further template would repeat the pattern again, and a change to how templates land on disk, such as a different folder layout, would have to be made in every builder. The duplication lies in the builders' shared job of producing a file in a folder and handing back its path, so it belongs in one helper next to Write.

I am adding an internal helper that takes the workbook, the folder and the file name, writes the file and returns the combined path. Both builders then end with a single return of that call. I am keeping Write as it is and not folding it into the new helper. Other tests call Write directly with paths they build themselves, for example when they rewrite a template after changing it, so it has to keep its signature. I considered a helper that also creates the workbook with its "Sheet1". That would touch the opening of each builder as well and would pull apart code that reads well where it stands. The save step is the part that is truly identical.

Behaviour must not change. Sample(folder) must still return folder joined with "template.xlsx". Designable(folder) must still return folder joined with "design.xlsx". Designable(folder, "noarea.xlsx", false) must still return the "noarea.xlsx" path in that folder, with no print area set. The print area is applied before the save call in both builders, so the order of work stays the same.

The existing designer, layout and result writer tests already open these returned paths and check their contents, so they pin down the outcome. If both paths in a folder still exist and open after the change, the refactor holds.

@@ -119,7 +119,13 @@
             drawing.CreatePicture(new XSSFClientAnchor(0, 0, 0, 0, 4, 1, 5, 3), picture);
 
             book.SetPrintArea(0, "$A$1:$E$8");
-            string path = Path.Combine(folder, "template.xlsx");
+            return Save(book, folder, "template.xlsx");
+        }
+
+        /// <summary>Writes the workbook into the folder under the given file name and returns its path.</summary>
+        internal static string Save(XSSFWorkbook book, string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
             Write(book, path);
             return path;
         }
@@ -146,9 +152,7 @@
                 book.SetPrintArea(0, "$A$1:$D$8");
             }
             // The name parameter lets a test write several templates into one folder.
-            string path = Path.Combine(folder, name);
-            Write(book, path);
-            return path;
+            return Save(book, folder, name);
         }
     }
 }
